When the store has no price for the selected bullet, the real-money buy button keeps whatever text it already had. That is often the price of the bullet selected before, and it stays until the player moves to another one. A player can therefore see the wrong price beside a bullet.

While a price is missing, the button should show a neutral placeholder, even over its initial label. The real price should appear by itself once the store can give it, without reselecting. Make the placeholder and the wait between tries adjustable in the inspector. Buying stays possible throughout.

SwitchToBuy looks a price up only when s_LastPriceShowIndex differs from the highlighted index. It writes the result to m_BuyWithMoneyButtonText if the string is neither empty nor null, and then records the index in either case. So a lookup that yields nothing leaves the old text on the button and also marks the bullet as done. Those two effects together are the problem: the text is wrong, and nothing in this method will correct it while the selection stays put.

Take a player who has bullet 3 highlighted, with its price showing as "USD 0.99", and who moves to bullet 4 before the store can give a price for it. Under the present lines the lookup returns null, the assignment is skipped and s_LastPriceShowIndex becomes 4. The button keeps reading "USD 0.99" beside bullet 4. On the next call the index matches, so no lookup happens, even if the price has become available in the meantime.

The first selection has a similar flaw. s_LastPriceShowIndex starts at -1, so the first unbought bullet always triggers a lookup. If the store is probably still loading its product list at that moment, the answer is empty and the button keeps whatever label it began with. The player then has to move away and come back to get a price at all.

The smallest fix would be to record the index only after a successful lookup. I don't want that on its own. The comment on SwitchToBuy says the refresh runs even while already in buy mode, so the method is called repeatedly, and every such call would then repeat both the ownership recheck and the price lookup until a price arrived. It would also leave the earlier bullet's price on the button in the meantime. The wrong text and the missing retry need separate answers.

So I keep the index as a record of what was last looked up, and add a flag saying that the lookup gave no price, plus the time from which another try is allowed. A change of selection still rechecks ownership and looks the price up at once. If the selection is unchanged, the flag is set and the time has come, only the price lookup is repeated. The ownership recheck stays tied to selection changes, because a missing price says nothing about ownership.

The lookup and the writing of the text move into one helper, RefreshPriceText, since both paths need exactly the same handling. It always writes something: the price if there is one, otherwise the placeholder. That removes the case where text from another bullet survives. With the same example at an unscaled time of 10 seconds, bullet 4 now shows "..." straight away and the next try is due at 12 seconds. If the store then answers "USD 1.99", the button shows that, the flag clears and the lookups stop. If the answer is still null, the placeholder stays and the next try moves to two seconds after that one.

The placeholder and the interval are serialized fields beside the other button references, with defaults of "..." and two seconds. Dots need no translation, which matters because a word would have to go through the game's language handling. The defaults sit in field initialisers, so an existing scene that has no saved value for them should pick them up, and so does the example scene that attaches this component from code. An interval of zero or less means a lookup on every call while the price is missing. That is wasteful but not incorrect, so I leave it to whoever sets the value.

I measure the wait with Time.unscaledTime, because a selection panel may well be open while the game is paused, and scaled time would then hold the retry back for ever. If the player leaves a pending bullet for a bought one and returns, the index still matches, but the flag is still set, so a new try follows as soon as the wait is over. Moving from one unpriced bullet to another ignores the wait, because the index branch comes first.

Purchasing must not change. The placeholder is only text, and the buy button is activated on the transition from confirm to buy exactly as before, with or without a price. I considered blocking the button until a price is known, but that would alter who can buy and when, which is a separate decision. The comment on s_LastPriceShowIndex does need to change, since it says the lookup only runs when the selection changes, and the header and the SwitchToBuy comment should mention the retry too.

A test should use a price source that first returns null and later a string. It should pin down that the earlier bullet's price disappears at once, that no second lookup happens before the interval has passed, that the price then appears with no change of selection, and that lookups end after it. An empty string should behave like null, and a bullet whose price is available at the first lookup should never show the placeholder.

@@ -3,7 +3,8 @@
  * highlighted by m_UnitSelect and picks a mode. The random entry (-1), index 0 and any index the
  * store reports as bought put it in confirm mode, where Click applies the style and closes the
  * panel. Any other index puts it in buy mode, which disables this button, shows the real-money buy
- * button and fetches that bullet's price text. s_IsConfirm is the shared mode flag: Click branches
+ * button and fetches that bullet's price text. While the store gives no price, the button shows a
+ * placeholder and the lookup is repeated at intervals. s_IsConfirm is the shared mode flag: Click branches
  * on it, and the two Switch methods use it to skip repeated work. A real-money purchase finishes
  * later, through a callback that grants the stored index.
  */
@@ -39,6 +40,17 @@
     private GameObject m_BuyWithMoneyButton;
     [SerializeField]
     private Text m_BuyWithMoneyButtonText;
+    /// <summary>
+    /// Shown on the buy button while the store has no price for the selected bullet.
+    /// </summary>
+    [SerializeField]
+    private string m_PricePendingText = "...";
+    /// <summary>
+    /// Seconds between two lookups for a bullet whose price is still missing. Measured in unscaled
+    /// time, so a paused game does not hold the price back.
+    /// </summary>
+    [SerializeField]
+    private float m_PriceRetryInterval = 2f;
     [SerializeField]
     private GameObject m_ChangeToIapStoreButton;
     [SerializeField]
@@ -172,10 +184,18 @@
     /// </summary>
     private int s_LastBuyClickUnitIndex = -1;
     /// <summary>
-    /// The index whose price is on the buy button. SwitchToBuy compares against it so the price
-    /// lookup only runs when the selection changes; -1 forces the first lookup.
+    /// The index whose price was last looked up for the buy button. SwitchToBuy compares against it
+    /// so a change of selection looks the price up at once; -1 forces the first lookup.
     /// </summary>
     private int s_LastPriceShowIndex = -1;
+    /// <summary>
+    /// True while the last lookup gave no price and the buy button shows m_PricePendingText.
+    /// </summary>
+    private bool m_IsPricePending = false;
+    /// <summary>
+    /// The Time.unscaledTime from which a missing price may be looked up again.
+    /// </summary>
+    private float m_NextPriceRetryTime = 0f;
 
     /// <summary>
     /// In confirm mode this applies the selected style and closes the panel; otherwise it buys the
@@ -394,7 +414,8 @@
 
     /// <summary>
     /// The price refresh above the mode guard runs even while already in buy mode, so the price
-    /// follows the selection as it moves between unbought bullets.
+    /// follows the selection as it moves between unbought bullets, and a missing price is filled in
+    /// once the store has it.
     /// </summary>
     private void SwitchToBuy()
     {
@@ -403,14 +424,14 @@
         if (s_LastPriceShowIndex != m_UnitSelect.GET_HorizontalUnitIndex )
         {
             SoomlaAndFacebook.Ins.CheckAllBulletIsHave();
-            string curnt = IAPDemo.Ins.CurrencyCodeAndPriceTwoLine(SoomlaMarketTools.GetBulletWithIndex(m_UnitSelect.GET_HorizontalUnitIndex).ProductId);
-            // Keeps the previous text when the lookup gives null or empty. s_LastPriceShowIndex is
-            // still updated, so that index is not looked up again until the selection changes.
-            if (curnt != string.Empty && curnt != null)
-            {
-                m_BuyWithMoneyButtonText.text = curnt;
-            }
+            RefreshPriceText(m_UnitSelect.GET_HorizontalUnitIndex);
             s_LastPriceShowIndex = m_UnitSelect.GET_HorizontalUnitIndex;
+        }
+        else if (m_IsPricePending && Time.unscaledTime >= m_NextPriceRetryTime)
+        {
+            // Same bullet as before, but its price was missing last time, so only the price is
+            // asked for again.
+            RefreshPriceText(s_LastPriceShowIndex);
         }
         // The visual switch happens only on the transition from confirm to buy.
         if (!s_IsConfirm)
@@ -421,4 +442,24 @@
         s_IsConfirm = false;
         m_BuyWithMoneyButton.SetActive(true);
     }
+
+    /// <summary>
+    /// Looks up the price of one bullet and writes it on the buy button. Without a price the button
+    /// gets the placeholder, never the price of a bullet selected earlier, and the next try is due
+    /// after m_PriceRetryInterval.
+    /// </summary>
+    private void RefreshPriceText(int index)
+    {
+        string curnt = IAPDemo.Ins.CurrencyCodeAndPriceTwoLine(SoomlaMarketTools.GetBulletWithIndex(index).ProductId);
+        m_IsPricePending = curnt == string.Empty || curnt == null;
+        if (m_IsPricePending)
+        {
+            m_BuyWithMoneyButtonText.text = m_PricePendingText;
+            m_NextPriceRetryTime = Time.unscaledTime + m_PriceRetryInterval;
+        }
+        else
+        {
+            m_BuyWithMoneyButtonText.text = curnt;
+        }
+    }
 }
